The bindable-property registrations in the temperature panel are hard to read and easy to break. Each one passes its property name as a hand-typed string and then a run of five positional nulls. A reader has to count argument positions to tell the default value from the binding mode and to see that no callbacks are set. Renaming a CLR property would also leave its registration name stale without any compiler error. The registrations should state their names and settings plainly, and keep every name, type, default and binding mode exactly as it is today.

The panel registers ten bindable properties in one block. Each registration calls BindableProperty.Create with the full positional argument list: a string literal such as "TemperatureType", the return type, the declaring type, the default value, the binding mode, and then five nulls. Those trailing nulls fill the optional validateValue, propertyChanged, propertyChanging, coerceValue and defaultValueCreator parameters. Nothing in the call says so, and every one of those parameters already defaults to null. A reader checking whether, say, OperationModeProperty has a change callback has to count to the seventh argument to find out.

The string names are the other weakness. The CLR wrappers just above the block call GetValue and SetValue on these fields. OnPropertyChanged branches on TemperatureTypeProperty.PropertyName and its siblings. So the registration name, the wrapper name and the branch all have to agree. Today that agreement rests on a literal that the compiler never checks against the wrapper. If someone renamed OperationMode, the registration would keep announcing "OperationMode" in its change notifications. Bindings watching the renamed property would then probably stop hearing about it. With nameof, the rename either carries through or fails to compile.

I want each registration to use nameof for its name and to drop the trailing nulls. The remaining settings should be passed as named arguments, defaultValue and defaultBindingMode, so each line says what it means. I keep defaultBindingMode explicit even where it is OneWay, which is also the parameter's default. The TwoWay and OneWay split between these properties is deliberate, and the LogicPower doc comment explains why that one is TwoWay. Hiding the mode on some lines would make the block harder to scan. For the two string properties the default is null, so I leave defaultValue out entirely. Each call is split over two or three lines so the named arguments stay legible within the file's usual width.

The three float properties currently write their default as (float)0. I will write 0f, which is the same boxed single-precision zero. This matters because Xamarin.Forms checks the default value against the return type at registration and throws if they do not match. A bare 0 would be an int and would be rejected when the class is first touched. So the float suffix is required, not cosmetic. The other defaults keep their values: true for SetTemperatureEnabled, ExternalThermEnabled and ExternalThermState, StateEnum.Off for OperationMode, and LogicPowerEnum.off for LogicPower.

SetTemperatureProperty, SetTempMinProperty and SetTempMaxProperty pass typeof(tNumericUpDownControl) as their declaring type, while the rest pass typeof(TemperatureControl). That looks like a copy-and-paste leftover. But changing the owner type is a behavioural question, not a matter of idiom, and it is not what this task is about. I will carry that argument over unchanged so these registrations behave exactly as they do now.

Two examples show the result. OperationModeProperty today is registered as "OperationMode", StateEnum, TemperatureControl, StateEnum.Off, OneWay and five nulls. Afterwards it is nameof(OperationMode), the same two types, defaultValue StateEnum.Off and defaultBindingMode OneWay. Its PropertyName is still "OperationMode", so the OperationMode branch in OnPropertyChanged still matches and still blanks the label for Off. SetTempMaxProperty goes from "SetTempMax" with (float)0 and TwoWay to nameof(SetTempMax) with defaultValue 0f and TwoWay. Its PropertyName is "SetTempMax" and its default is a float zero. The all-zero visibility check in SetControlsFromSetTemp therefore sees the same starting values and still hides the spinner until a nonzero target or bound arrives.

Nothing outside this block has to change. Field names stay as they are, so XAML that binds to these properties by their field names keeps resolving. The summary above the block says every property is created without callbacks, and that stays true; the absence of callbacks is now visible rather than spelled out as nulls. The per-property doc comments describe defaults and binding modes that are all unchanged, so they remain accurate.

A test should pin down, for each of the ten fields, the PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, and compare them with today's values. Two cases deserve particular attention. The three float properties should have a DefaultValue of type float equal to zero, and the three tNumericUpDownControl registrations should keep that declaring type. Simply creating a TemperatureControl is also a useful check, because a mismatched default would throw during static initialisation.

@@ -120,31 +120,49 @@
         /// Every property is created without callbacks, so all reactions to changes happen in the
         /// OnPropertyChanged override, which matches on PropertyName.
         /// </summary>
-        public static readonly BindableProperty TemperatureTypeProperty = BindableProperty.Create("TemperatureType", typeof(string), typeof(TemperatureControl), null, BindingMode.OneWay, null, null, null, null, null);
-        public static readonly BindableProperty CurrentTemperatureProperty = BindableProperty.Create("CurrentTemperature", typeof(string), typeof(TemperatureControl), null, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty TemperatureTypeProperty = BindableProperty.Create(
+            nameof(TemperatureType), typeof(string), typeof(TemperatureControl), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty CurrentTemperatureProperty = BindableProperty.Create(
+            nameof(CurrentTemperature), typeof(string), typeof(TemperatureControl), defaultBindingMode: BindingMode.OneWay);
         /// <summary>
         /// Defaults to StateEnum.Off, which OnPropertyChanged shows as an empty mode label.
         /// </summary>
-        public static readonly BindableProperty OperationModeProperty = BindableProperty.Create("OperationMode", typeof(StateEnum), typeof(TemperatureControl), StateEnum.Off, BindingMode.OneWay, null, null, null, null, null);
-
-        public static readonly BindableProperty SetTemperatureProperty = BindableProperty.Create("SetTemperature", typeof(float), typeof(tNumericUpDownControl), (float)0, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty OperationModeProperty = BindableProperty.Create(
+            nameof(OperationMode), typeof(StateEnum), typeof(TemperatureControl),
+            defaultValue: StateEnum.Off, defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty SetTemperatureProperty = BindableProperty.Create(
+            nameof(SetTemperature), typeof(float), typeof(tNumericUpDownControl),
+            defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// TwoWay lets a mode picked in the popup flow back to the bound source when the tap
         /// handler assigns LogicPower.
         /// </summary>
-        public static readonly BindableProperty LogicPowerProperty = BindableProperty.Create("LogicPower", typeof(LogicPowerEnum), typeof(TemperatureControl), LogicPowerEnum.off, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty LogicPowerProperty = BindableProperty.Create(
+            nameof(LogicPower), typeof(LogicPowerEnum), typeof(TemperatureControl),
+            defaultValue: LogicPowerEnum.off, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Defaults to true, so the spinner is editable until a binding turns this off.
         /// </summary>
-        public static readonly BindableProperty SetTemperatureEnabledProperty = BindableProperty.Create("SetTemperatureEnabled", typeof(bool), typeof(TemperatureControl), true, BindingMode.OneWay, null, null, null, null, null);
-        public static readonly BindableProperty SetTempMinProperty = BindableProperty.Create("SetTempMin", typeof(float), typeof(tNumericUpDownControl), (float)0, BindingMode.TwoWay, null, null, null, null, null);
-        public static readonly BindableProperty SetTempMaxProperty = BindableProperty.Create("SetTempMax", typeof(float), typeof(tNumericUpDownControl), (float)0, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty SetTemperatureEnabledProperty = BindableProperty.Create(
+            nameof(SetTemperatureEnabled), typeof(bool), typeof(TemperatureControl),
+            defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty SetTempMinProperty = BindableProperty.Create(
+            nameof(SetTempMin), typeof(float), typeof(tNumericUpDownControl),
+            defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty SetTempMaxProperty = BindableProperty.Create(
+            nameof(SetTempMax), typeof(float), typeof(tNumericUpDownControl),
+            defaultValue: 0f, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Defaults to true, so before any binding the panel starts in external-thermostat mode
         /// with the spinner hidden.
         /// </summary>
-        public static readonly BindableProperty ExternalThermEnabledProperty = BindableProperty.Create("ExternalThermEnabled", typeof(bool), typeof(TemperatureControl), true, BindingMode.OneWay, null, null, null, null, null);
-        public static readonly BindableProperty ExternalThermStateProperty = BindableProperty.Create("ExternalThermState", typeof(bool), typeof(TemperatureControl), true, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty ExternalThermEnabledProperty = BindableProperty.Create(
+            nameof(ExternalThermEnabled), typeof(bool), typeof(TemperatureControl),
+            defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ExternalThermStateProperty = BindableProperty.Create(
+            nameof(ExternalThermState), typeof(bool), typeof(TemperatureControl),
+            defaultValue: true, defaultBindingMode: BindingMode.OneWay);
 
         #endregion
 
